A template can be marked as the default for its target, and that mark can be read and cleared, but the print template data class has no operation that puts it on a template. Clearing simply leaves the target with no default. We want to make a chosen template the only default of its target in one step. If the chosen title does not exist, the current default must stay as it is, and the caller must be able to tell. Saving a print mode should also optionally make that template the default. Existing calls must behave exactly as they do now.

The class header describes PrintFlag '1' as the mark of the default template and names two users of it: SelectDefaultTemplateTitle reads it and ClearPrintFlag resets it. Nothing is named that sets it. ClearPrintFlag itself writes '0' to every row of a TargetFileName, so on its own it can only take a target from having a default to having none. The missing half is the operation that puts the '1' on a chosen row.

SavePrintMode does not fill the gap. Its insert lists TemplateFileName, TemplateTitle, TargetFileName and IsScale, so a new row gets whatever the database gives PrintFlag when it is left out. Its update sets IsScale alone. A user who saves a print mode and wants that template to be the default therefore gets no help from this method either.

The obvious route is to call ClearPrintFlag and then run a second update that flags one row. I don't want that. Between the two statements the target has no default, and if the second one fails or matches nothing, the old default is already gone. With a mistyped or since-deleted title, the user silently loses a working setting. The order matters as much as the end state.

So I use a single UPDATE over all rows of the target, with a CASE on TemplateTitle: '1' for the chosen title, '0' for the rest. An EXISTS condition on the same target and title guards the whole statement, so when the title is missing no row is touched at all. SetDefaultTemplate returns true when the affected count is positive, which with that guard means the chosen template exists and is now flagged.

Take a target "OrderPage" with templates "A", flagged '1', and "B", flagged '0'. Today ClearPrintFlag("OrderPage") leaves both at '0', and that is as far as it goes. SetDefaultTemplate("OrderPage", "B") writes '0' to "A" and '1' to "B" and returns true. SetDefaultTemplate("OrderPage", "C") fails the EXISTS check, changes nothing and returns false, so "A" remains the default. Calling it again for "B" rewrites the same values and still returns true, because the count is of matched rows, not of rows whose value differs.

For saving, I add a last optional parameter, setAsDefault, which is false unless given. The business layer calls SavePrintMode with four arguments and passes its result straight on, so those calls must compile and return the same number. They do: with the option off, the method runs the same insert or update and returns the same count, only through a local variable. An optional parameter does change the compiled signature, so the calling project has to be built together with this one, which is probably the normal way here anyway.

With the option on, SavePrintMode("R1", 5, "1", false, true) first inserts the row titled "5" for "R1" and then makes "5" the default of "R1", clearing the flag on the target's other templates. The returned count still covers only the insert or update of the print mode. I considered appending the flag update to the same SQL text, but then the count would probably include every template of the target, and a caller comparing it with 0 or 1 would read something else. Keeping the calls apart costs one small weakness: if the flag update fails, the mode is saved and the old default is still in place, which is a harmless state.

If the caller claims the row exists but it does not, the update affects 0 rows. In that case I skip the default step altogether, because there is no template to mark. The result is 0, as today, and the existing default is untouched. The title has to be the text form of viewId, the same value that both branches bind as @ViewId; and a null sysReportId has to be passed on as an empty string, the same way it is bound when saving, so that both steps look at the same target.

Arguments of the new method go through BaseUtil.VarToStr, as ClearPrintFlag does with its target. Templates of the target whose flag was never set end up at '0', which is also what ClearPrintFlag does to them, so no new kind of stored value appears. The header comment has to mention the new writer and the option on saving, otherwise its account of PrintFlag is incomplete.

Tests should pin down four things against a target with several templates: exactly one flagged row after choosing an existing title, no change and false for an unknown title, no effect on templates of another target, and SavePrintMode without the option leaving every flag alone. One more case should save with the option on for both the insert and the update branch, and check that the returned count is that of the saved row alone, even when the target has other templates.

@@ -2,8 +2,9 @@
  * Maintains print templates and their column settings. A template in PrintTemplate is keyed by
  * TargetFileName and TemplateTitle, while its columns in PrintColSetting use PageClassName and
  * TemplateTitle, so the page class name is stored as the target file name. PrintFlag '1' marks the
- * default template: SelectDefaultTemplateTitle reads it and ClearPrintFlag resets it. IsScale
- * holds the print mode, read by GetPrintMode and written by SavePrintMode.
+ * default template: SelectDefaultTemplateTitle reads it, SetDefaultTemplate moves it to one
+ * template of a target and ClearPrintFlag resets it. IsScale holds the print mode, read by
+ * GetPrintMode and written by SavePrintMode, which can also make the saved template the default.
  */
 using System.Linq;
 using LanteTec.Dal;
@@ -120,6 +121,28 @@
         }
 
         /// <summary>
+        /// 设置默认模板
+        /// </summary>
+        /// <param name="pageClassName"></param>
+        /// <param name="templateTitle"></param>
+        /// <returns>模板不存在时返回 false，原默认模板保持不变</returns>
+        public bool SetDefaultTemplate(string pageClassName, string templateTitle)
+        {
+            // One statement flags the chosen template and resets the others of the target, so the
+            // target is never left without a default in between. The EXISTS condition keeps the
+            // current default when the chosen title does not exist.
+            string sql = @"UPDATE PrintTemplate
+                            SET PrintFlag = CASE WHEN TemplateTitle = @TemplateTitle THEN '1' ELSE '0' END
+                            WHERE TargetFileName = @TargetFileName
+                            AND EXISTS (SELECT 1 FROM PrintTemplate t
+                                        WHERE t.TargetFileName = @TargetFileName AND t.TemplateTitle = @TemplateTitle)";
+            return Context.Execute(sql, new SqlParameter[] {
+                new SqlParameter("@TargetFileName", BaseUtil.VarToStr(pageClassName)),
+                new SqlParameter("@TemplateTitle", BaseUtil.VarToStr(templateTitle))
+            }) > 0;
+        }
+
+        /// <summary>
         /// 获取打印模式
         /// </summary>
         /// <param name="sysReportId"></param>
@@ -143,9 +166,11 @@
         /// <param name="viewId"></param>
         /// <param name="printMode"></param>
         /// <param name="IsExistPrintMode"></param>
-        /// <returns></returns>
-        public int SavePrintMode(string sysReportId, int viewId, string printMode, bool IsExistPrintMode)
-        {
+        /// <param name="setAsDefault">是否同时设为默认模板</param>
+        /// <returns></returns>
+        public int SavePrintMode(string sysReportId, int viewId, string printMode, bool IsExistPrintMode, bool setAsDefault = false)
+        {
+            int count;
             // The caller's flag, not a lookup here, decides between inserting a new template row
             // and updating an existing one.
             if (!IsExistPrintMode)
@@ -154,7 +179,7 @@
                 // gives "5" in each. The update branch and GetPrintMode later match that value as
                 // TemplateTitle.
                 string sql = @"INSERT INTO dbo.PrintTemplate (TemplateFileName ,TemplateTitle ,TargetFileName, IsScale) VALUES (@ViewId , @ViewId ,@TargetFileName ,@IsScale)";
-                return Context.Execute(sql, new SqlParameter[] {
+                count = Context.Execute(sql, new SqlParameter[] {
                     new SqlParameter("@ViewId", viewId.ToString()),
                     new SqlParameter("@TargetFileName", sysReportId ?? ""),
                     new SqlParameter("@IsScale", printMode ?? "")
@@ -165,12 +190,20 @@
                 // Only IsScale changes, on the row found by target and the text form of viewId.
                 // The method returns the affected count, which is 0 when no such row exists.
                 string sql = @"UPDATE dbo.PrintTemplate SET IsScale = @IsScale WHERE TargetFileName = @TargetFileName AND TemplateTitle = @ViewId";
-                return Context.Execute(sql, new SqlParameter[] {
+                count = Context.Execute(sql, new SqlParameter[] {
                     new SqlParameter("@IsScale", printMode ?? ""),
                     new SqlParameter("@TargetFileName", sysReportId ?? ""),
                     new SqlParameter("@ViewId", viewId.ToString())
                 });
             }
+
+            // The default moves only when a row was really saved. The returned count covers the
+            // print mode alone, not the templates whose flag is rewritten here.
+            if (setAsDefault && count > 0)
+            {
+                SetDefaultTemplate(sysReportId ?? "", viewId.ToString());
+            }
+            return count;
         }
     }
 }
